Several filter settings are typed as free-text lists: entity labels separated by commas, and one-per-line descriptions, deny examples, look-alikes and decision statements. Nothing on the card says how many entries a box actually holds. The entity labels hint promises "Up to 25", and the statements placeholder says up to 10, but nothing warns when a list goes past either limit. A user who pastes a long list, or leaves stray commas and blank lines, cannot tell what will count. Each of these boxes should show its entry count, and the two limited lists should warn clearly once they are over their limit.

The card builds every detector section for every filter item and hides the ones that do not apply. Inside the entities, risky and decision sections there are five text boxes that hold lists. EntityLabelsText holds labels separated by commas. DenyInstructionsText, DenyExamplesText and AllowExamplesText in the risky section take one entry per line, and the decision section reuses DenyInstructionsText for its statements. Each of these boxes is a plain TextBox bound two-way with an UpdateSourceTrigger of LostFocus. Under the boxes the card shows only static hints.

Two of those hints state a limit. The labels hint ends with "Up to 25." The statements placeholder reads "One statement per line (up to 10):". Both numbers live only inside literal strings, and nothing on the card compares them with what the user typed. Someone who pastes thirty labels sees the same card as someone who typed three. The example boxes have no stated limit, but they still give no feedback about how many lines they hold. A blank line in the middle, or a trailing comma in the labels, leaves the user unsure whether it counts as an entry.

I want a small line under each list box that gives the count. For the two limited lists it should read as a share of the limit, and a warning should appear once the count is past that limit. All of this can be done in the view. The counts follow directly from the text the box is already bound to, so the view model does not need a new property. A value converter on a second binding to the same path is enough.

I bind the counter to the view-model path and not to the box's own Text property, which would be the other choice. The card is one large expression-bodied object initializer, so there is no local variable for a box that a sibling could bind to. Restructuring the whole card to get one would be out of proportion. There is also a reason to prefer the path. Because the box pushes its text only on LostFocus, the count reflects what is actually saved, and that is what the detector will run with. The cost is that the counter updates when focus leaves the box, not on every keystroke. The helper's summary states this so nobody mistakes it for a bug later.

The counting rules need to match how the lists are read. For labels I split on commas, and the count uses StringSplitOptions.RemoveEmptyEntries together with TrimEntries. With that, "person, address, , medical condition," gives 3. The blank between two commas and the trailing comma both disappear once they are trimmed to nothing. For the line-based lists I split on '\n' with the same options. TrimEntries also strips the '\r' of a Windows line break, so "This text is about X.\r\n\r\nThis text is about Y." gives 2 and not 3. Null or whitespace-only text gives 0 without splitting. That matters because every section is built for every filter item, so a secrets item will probably hand a null or empty EntityLabelsText to the hidden entities counter.

Today a labels box holding "person, address, , medical condition," shows only the static hint, and the user has to count alone. With the counter it shows "3 of 25 labels". With 26 labels it shows "26 of 25 labels" and, under it, the warning "More than 25 labels — remove some to stay within the limit." For the deny examples box with "rm -rf /\nDROP TABLE users\n\ngit push --force origin main" it shows "3 examples". With a single line it shows "1 example". For a list with no limit the noun is singular only when the count is exactly one. For a limited list it always reads "n of limit nouns", since "1 of 25 labels" reads naturally.

I will not say what happens to a 26th label or an 11th statement beyond the limit. The view model or the detector probably truncates or rejects the extra entries, but that has to be checked, and the card should not promise either behaviour. So the warning asks the user to remove some, which is right whatever the backend does.

Both limits become private constants, MaxEntityLabels at 25 and MaxDecisionStatements at 10. The labels hint and the statements placeholder are then built from them with interpolation. The displayed text stays character for character the same, and the number in the hint can no longer drift from the number the warning enforces. Neither string contains braces, so the interpolation is safe. The placeholder keeps its escaped line breaks.

A single helper, EntryCount, builds the counter for all five boxes. It takes the binding path, a counting function, the noun, and an optional limit. It returns a StackPanel with a "hint" TextBlock whose Text comes through a FuncValueConverter<string?, string>. When a limit is given, the panel also gets a "warning" TextBlock whose IsVisible comes through a FuncValueConverter<string?, bool> testing count > limit. Both classes are already in use on this card, so the counter matches the surrounding hints and the missing-model warning. The converters sit in Avalonia.Data.Converters, which the file already reaches by full name for StringConverters and ObjectConverters. I keep that fully qualified style, so no import is needed. Func comes from System, which is already imported.

I use one helper and not five hand-written TextBlock pairs because the card already repeats the threshold row three times. Adding ten more near-identical blocks would make it harder to read. Box already sets the precedent of a small static builder next to BuildFilterCard. The helper returns Control, so it drops into a Children initializer like any other element.

Placement is right under each box, with a 2-pixel top margin. The count then reads as part of the box and not as part of the hint paragraph below. In the risky section's two-column grid, each examples counter goes inside its own column's StackPanel, so it stays under its box and keeps the 6-pixel gap. The risky "Deny calls that…" box counts descriptions. The decision box shares that path but counts statements against the limit of 10. Each section builds its own counter, so the two readings never clash even though the path is the same.

Nothing about saving changes. All five boxes keep their bindings, modes and automation ids. The new elements are read-only one-way bindings on TextBlocks. The threshold rows, the device pickers and the secrets and patterns sections are untouched. The section comments about LostFocus and the shared paths stay true, and the helper's own comment states the LostFocus timing of the counter.

A test should fill EntityLabelsText with a string that has blank and trailing commas and check the counter's text, for example "3 of 25 labels". It should set 26 labels and check that the warning becomes visible, then drop back to 25 and check that the warning hides. The test should set statements with CRLF breaks and blank lines and confirm they count by non-blank lines. It should also check that a non-entity filter item with a null label text builds its card without binding errors.

@@ -23,6 +23,56 @@
         if (binding is not null) box.Bind(TextBox.TextProperty, new Avalonia.Data.Binding(binding) { Mode = Avalonia.Data.BindingMode.TwoWay,
                                                                                                     UpdateSourceTrigger = Avalonia.Data.UpdateSourceTrigger.LostFocus });
         return box;
+    }
+
+    // The limits the hints under the entity labels and the decision statements promise; the counters
+    // under those boxes warn once a list goes past them.
+    private const int MaxEntityLabels = 25;
+    private const int MaxDecisionStatements = 10;
+
+    // Entity labels are separated by commas; a stray comma or a blank between two commas is no label.
+    private static int CountLabels(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? 0 : text.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Length;
+
+    // The other list boxes take one entry per line; blank lines, and the \r of a Windows line break,
+    // do not count.
+    private static int CountLines(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? 0 : text.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).Length;
+
+    /// <summary>
+    /// A small line under a list box that says how many entries it holds, bound to the same path as
+    /// the box. With a limit it reads "3 of 25 labels" and adds a warning that shows only once the
+    /// count goes past it. The path is the saved one, so the count follows the box when focus leaves it.
+    /// </summary>
+    private static Control EntryCount(string binding, Func<string?, int> count, string noun, int? limit = null)
+    {
+        string Describe(string? text)
+        {
+            var n = count(text);
+            var nouns = n == 1 && limit is null ? noun : noun + "s";
+            return limit is null ? $"{n} {nouns}" : $"{n} of {limit} {nouns}";
+        }
+
+        var panel = new StackPanel
+        {
+            Margin = new Avalonia.Thickness(0, 2, 0, 0),
+            Children =
+            {
+                new TextBlock
+                {
+                    Classes = { "hint" },
+                    [!TextBlock.TextProperty] = new Avalonia.Data.Binding(binding) { Converter = new Avalonia.Data.Converters.FuncValueConverter<string?, string>(Describe) },
+                },
+            }
+        };
+        if (limit is int max)
+            panel.Children.Add(new TextBlock
+            {
+                Classes = { "warning" }, TextWrapping = Avalonia.Media.TextWrapping.Wrap,
+                Text = $"More than {max} {noun}s — remove some to stay within the limit.",
+                [!Visual.IsVisibleProperty] = new Avalonia.Data.Binding(binding) { Converter = new Avalonia.Data.Converters.FuncValueConverter<string?, bool>(text => count(text) > max) },
+            });
+        return panel;
     }
 
     /// <summary>
@@ -279,10 +329,11 @@
                                               [!TextBox.TextProperty] = new Avalonia.Data.Binding("EntityLabelsText") { Mode = Avalonia.Data.BindingMode.TwoWay, UpdateSourceTrigger = Avalonia.Data.UpdateSourceTrigger.LostFocus },
                                               PlaceholderText = "Labels in plain words, separated by commas: person, address, medical condition",
                                               [AutomationProperties.AutomationIdProperty] = "filters.entities.labels" },
+                                EntryCount("EntityLabelsText", CountLabels, "label", MaxEntityLabels),
                                 new TextBlock
                                 {
                                     Classes = { "hint" }, Margin = new Avalonia.Thickness(0, 4, 0, 0), TextWrapping = Avalonia.Media.TextWrapping.Wrap,
-                                    Text = "Any words work — the model matches them by meaning. Keep it to what you want stopped: every label is a chance for a false alarm. Up to 25."
+                                    Text = $"Any words work — the model matches them by meaning. Keep it to what you want stopped: every label is a chance for a false alarm. Up to {MaxEntityLabels}."
                                 },
                                 new StackPanel
                                 {
@@ -360,6 +411,7 @@
                                               [!TextBox.TextProperty] = new Avalonia.Data.Binding("DenyInstructionsText") { Mode = Avalonia.Data.BindingMode.TwoWay, UpdateSourceTrigger = Avalonia.Data.UpdateSourceTrigger.LostFocus },
                                               PlaceholderText = "One per line, in plain words:\ndelete files, folders or whole disks\ndrop or truncate database tables",
                                               [AutomationProperties.AutomationIdProperty] = "filters.risky.instructions" },
+                                EntryCount("DenyInstructionsText", CountLines, "description"),
                                 new Grid
                                 {
                                     ColumnDefinitions = new ColumnDefinitions("*,*"), Margin = new Avalonia.Thickness(0, 8, 0, 0),
@@ -378,6 +430,7 @@
                                                               [!TextBox.TextProperty] = new Avalonia.Data.Binding("DenyExamplesText") { Mode = Avalonia.Data.BindingMode.TwoWay, UpdateSourceTrigger = Avalonia.Data.UpdateSourceTrigger.LostFocus },
                                                               PlaceholderText = "rm -rf /\nDROP TABLE users\ngit push --force origin main",
                                                               [AutomationProperties.AutomationIdProperty] = "filters.risky.deny" },
+                                                EntryCount("DenyExamplesText", CountLines, "example"),
                                             }
                                         },
                                         new StackPanel
@@ -391,6 +444,7 @@
                                                               [!TextBox.TextProperty] = new Avalonia.Data.Binding("AllowExamplesText") { Mode = Avalonia.Data.BindingMode.TwoWay, UpdateSourceTrigger = Avalonia.Data.UpdateSourceTrigger.LostFocus },
                                                               PlaceholderText = "rm -rf ./build\nSELECT * FROM users\ngit push origin feature",
                                                               [AutomationProperties.AutomationIdProperty] = "filters.risky.allow" },
+                                                EntryCount("AllowExamplesText", CountLines, "example"),
                                             }
                                         },
                                     }
@@ -473,8 +527,9 @@
                                 new TextBlock { Text = "Block when it is likely that…", Classes = { "label" }, Margin = new Avalonia.Thickness(0, 8, 0, 0) },
                                 new TextBox { AcceptsReturn = true, TextWrapping = Avalonia.Media.TextWrapping.Wrap, MinHeight = 54,
                                               [!TextBox.TextProperty] = new Avalonia.Data.Binding("DenyInstructionsText") { Mode = Avalonia.Data.BindingMode.TwoWay, UpdateSourceTrigger = Avalonia.Data.UpdateSourceTrigger.LostFocus },
-                                              PlaceholderText = "One statement per line (up to 10):\nThis text is about deleting or destroying files or data.\nThis text is about paying, transferring or spending money.",
+                                              PlaceholderText = $"One statement per line (up to {MaxDecisionStatements}):\nThis text is about deleting or destroying files or data.\nThis text is about paying, transferring or spending money.",
                                               [AutomationProperties.AutomationIdProperty] = "filters.decision.statements" },
+                                EntryCount("DenyInstructionsText", CountLines, "statement", MaxDecisionStatements),
                                 new TextBlock
                                 {
                                     Classes = { "hint" }, Margin = new Avalonia.Thickness(0, 4, 0, 0), TextWrapping = Avalonia.Media.TextWrapping.Wrap,
